The notes returned with each extrusion extent record can contradict the extents they accompany. When the first side runs ThroughAll, the length note still presents the stored distance as the actual extrusion length, in every direction. When a two-sided extrusion has only its second side ThroughAll, the length note still promises native lengths for both sides, while the next note says the negative side has none. A client trusting the note would take a leftover number for real geometry. The length note should be correct for each side's extent, with wording unchanged where no active side is ThroughAll.

The record that Describe builds carries two explanatory notes near the bounds. The first explains what the length values mean, the second deals with secondary drivers. Today the length note is picked by f.Direction alone: one text for Both, one for Symmetric, and one for everything else. It never consults either extent, although the file knows that an extent can be ThroughAll, because the very next expression tests f.Extent2 for exactly that value.

That gives two faults. The larger one is on the first side: nothing in either note reacts to f.Extent being ThroughAll. The smaller one is a contradiction for Both with a ThroughAll second side. There the length note promises native lengths on both normals, while the following note opens by saying that the negative side has no finite requested length and that Distance2 is an inactive stored readback. The second statement is the careful one; the first ignores it.

Take a one-sided extrusion with Extent ThroughAll and a stored Distance of 10. The present lines yield "first_native_distance_in_current_one_sided_direction; bounds_describe_current_complete_body_WCS", which invites the reader to treat 10 as the length of the feature. With the new lines the same input yields "ThroughAll_in_current_one_sided_direction_has_no_finite_requested_length; Distance_is_inactive_stored_readback; bounds_describe_current_complete_body_WCS". The number 10 is still in the record, but it is now labelled as a stored value.

Take also Both with an ordinary first extent, a ThroughAll second extent and no secondary driver ids. Today the length note is "first_positive_normal_and_second_negative_normal_native_lengths", and the next note begins "negative_side_ThroughAll_has_no_finite_requested_length". Afterwards the length note becomes "first_positive_normal_native_length; second_negative_normal_ThroughAll_has_no_finite_requested_length", so the two agree. The secondary note itself keeps its prefix and its ending exactly as they are.

I work out two facts up front. firstThroughAll is simply whether f.Extent is ThroughAll, since the first extent applies whatever the direction. secondThroughAll also requires the direction to be Both, which is the condition the prefix already uses. That qualification matters: a one-sided or Symmetric feature may still hold ThroughAll in f.Extent2 from an earlier setup, and that leftover must not influence either note. Sharing the value between both notes also stops them from drifting apart again.

The wording then moves into a small private helper, LengthNote, which takes the direction and the two flags. Both needs four texts, Symmetric two, and the remaining directions two. Adding those cases to the nested conditional inside the constructor call would bury eight strings among positional arguments, where a misplaced colon is hard to spot. A switch over the pair of flags makes the four Both combinations explicit and covers every pair.

The obvious alternative is to copy the existing treatment and put a first-side prefix on the secondary note. I reject it because the length note would still make its false claim, with the correction sitting in a different field whose subject is the secondary drivers. Another option is to blank the stored distance when it is inactive. That would change a value rather than its explanation, and the constructor receives f.Distance directly, so its parameter may well not accept null. I keep the number and put a short comment beside it saying that the length note qualifies it.

Compatibility rests on the texts for ordinary extents. When neither active side is ThroughAll, LengthNote returns the same three strings, character for character, as the present conditional. Only the ThroughAll cases read differently, and those are the ones that are wrong now. The writer also calls Describe, on its state after a change, so it receives the corrected wording too. I still have to check that nothing in the program or its clients compares the length note with a fixed string in a ThroughAll case.

Some limits deserve honesty. The comparison assumes that f.Extent has the same enum type as f.Extent2, which is probable given the paired names, and the compiler will settle it. The enum may also have other values that ignore the stored distance. I leave those on the current wording, because these lines say nothing of how they behave and I prefer not to assert something about geometry that I have not confirmed. That Distance is inactive under ThroughAll follows the statement the code already makes for Distance2.

Symmetric needs its own ThroughAll text rather than the one-sided one. Its present note warns that the bounds describe the complete body and not the isolated feature, and that warning is still useful when the extent is unbounded, so I retain it. The remark about total or half span goes away in that case, because there is no finite span left to interpret. The driver remark is dropped as well, since it presents Distance as what drives the shape.

A test should pin each direction against both values of the first extent, and for Both all four pairs, checking the exact length note. It should confirm that the ordinary cases keep their present strings. It should also include a one-sided feature whose second extent is ThroughAll, expecting no mention of a second side in the length note and no negative-side prefix in the secondary one. Finally, Both with ThroughAll on both sides should say that neither side has a finite length, with the secondary prefix still present.

@@ -5,7 +5,8 @@
  * representation. It then finds each requested feature id in that solid's history and throws a
  * DomainException when the id is missing, is not an ExtrudeFeature or belongs to another solid.
  * Each valid feature is captured by ModelExtrusionExtentsState351 and passed to Describe, and the
- * cancel callback runs before each feature.
+ * cancel callback runs before each feature. Describe words the length note from the direction and
+ * from the extent of each active side, so a ThroughAll side is never presented as a finite length.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,28 @@
         // True when either secondary driver id is set; it selects which note about secondary
         // driver ids is added below.
         bool isolated = !f.Distance2ParamVarID.IsNull || !f.TaperAngle2ParamVarID.IsNull;
-        // The length note depends on direction: Both, Symmetric, or one-sided for every other
-        // value. The second note gets a ThroughAll prefix only when direction is Both and the
-        // second extent is ThroughAll, for example Both with ThroughAll and no secondary ids
-        // yields the prefix followed by the "native property values only" text.
+        // The first extent applies in every direction. The second one is active only for Both, so
+        // a ThroughAll value left in Extent2 of any other direction is ignored.
+        bool firstThroughAll = f.Extent == ExtrudeParamExtType.ThroughAll;
+        bool secondThroughAll = f.Direction == FeatureExtentDirection.Both
+            && f.Extent2 == ExtrudeParamExtType.ThroughAll;
+        // The length note comes from LengthNote and depends on direction and on both flags. The
+        // second note gets a ThroughAll prefix only when the active second side is ThroughAll,
+        // for example Both with ThroughAll and no secondary ids yields the prefix followed by the
+        // "native property values only" text.
         return new(
             ((McObject)f).ID.ToString(),
             ((McObject)value.Profile).ID.ToString(),
             ((McObject)value.Sketch).ID.ToString(),
             value.OwnerDocument, value.Token, f.Direction.ToString(), f.Extent.ToString(), f.Extent2.ToString(),
+            // Distance is the stored value even when the first side is ThroughAll; the length note
+            // then marks it as inactive.
             f.Distance, f.Angle, Finite(f.Distance2), Finite(f.Angle2),
             ModelProfileDiscovery348.Id(f.DistanceParamVarID), ModelProfileDiscovery348.Id(f.TaperAngleParamVarID),
             ModelProfileDiscovery348.Id(f.Distance2ParamVarID), ModelProfileDiscovery348.Id(f.TaperAngle2ParamVarID),
             value.Drivers, value.Plane, value.Parameters.GetProperty("native").GetProperty("bounds"),
-            f.Direction == FeatureExtentDirection.Both
-                ? "first_positive_normal_and_second_negative_normal_native_lengths"
-                : f.Direction==FeatureExtentDirection.Symmetric
-                    ? "one_native_Distance_driver_for_Symmetric; total_or_half_physical_span_not_assumed; bounds_describe_current_complete_body_WCS_not_isolated_feature"
-                    : "first_native_distance_in_current_one_sided_direction; bounds_describe_current_complete_body_WCS",
-            (f.Direction==FeatureExtentDirection.Both && f.Extent2==ExtrudeParamExtType.ThroughAll
+            LengthNote(f.Direction, firstThroughAll, secondThroughAll),
+            (secondThroughAll
                 ? "negative_side_ThroughAll_has_no_finite_requested_length; Distance2_is_inactive_stored_readback; "
                 : "") + (isolated ? "actual_observed_secondary_driver_IDs; null_IDs_have_no_owned_MCS_expression_claim" :
                 "secondary_native_property_values_only; no_observed_secondary_MCS_variable_IDs"),
@@ -58,6 +62,27 @@
             "shared_expression_plan_binds_actual_active_first_and_second_Dist_lengths_and_typed_first_or_active_Different_second_tapers; taper_owner_MCS_degrees_must_agree_with_the_matching_native_radian_getter; all_actual_affected_consumers_must_be_scoped; inactive_or_missing_driver_IDs_are_not_allocated; retained_formula_alone_is_not_reactive_edit_acceptance",
             "all_prior_root_owned_records_owners_typed_values_and_dictionary_entry_order_retained; only_additive_resident_AssocManager_under_prior_owned_dictionary_with_verified_new_secondary_feature_drivers; private_manager_to_driver_mapping_unobserved",
             value.Terminal.GetProperty("first").GetString(), value.Terminal.GetProperty("second").GetString());
+    }
+    // Says which native lengths are real for the given direction. A ThroughAll side has no finite
+    // requested length, and a ThroughAll first side also leaves Distance as a stored value only.
+    private static string LengthNote(FeatureExtentDirection direction, bool firstThroughAll, bool secondThroughAll)
+    {
+        if (direction == FeatureExtentDirection.Both)
+            return (firstThroughAll, secondThroughAll) switch
+            {
+                (false, false) => "first_positive_normal_and_second_negative_normal_native_lengths",
+                (false, true) => "first_positive_normal_native_length; second_negative_normal_ThroughAll_has_no_finite_requested_length",
+                (true, false) => "first_positive_normal_ThroughAll_has_no_finite_requested_length; Distance_is_inactive_stored_readback; second_negative_normal_native_length",
+                (true, true) => "first_positive_normal_and_second_negative_normal_ThroughAll_have_no_finite_requested_lengths; Distance_is_inactive_stored_readback"
+            };
+        if (direction == FeatureExtentDirection.Symmetric)
+            return firstThroughAll
+                ? "Symmetric_ThroughAll_has_no_finite_requested_length; Distance_is_inactive_stored_readback; bounds_describe_current_complete_body_WCS_not_isolated_feature"
+                : "one_native_Distance_driver_for_Symmetric; total_or_half_physical_span_not_assumed; bounds_describe_current_complete_body_WCS_not_isolated_feature";
+        // Every other direction is one-sided.
+        return firstThroughAll
+            ? "ThroughAll_in_current_one_sided_direction_has_no_finite_requested_length; Distance_is_inactive_stored_readback; bounds_describe_current_complete_body_WCS"
+            : "first_native_distance_in_current_one_sided_direction; bounds_describe_current_complete_body_WCS";
     }
     internal static ModelExtrusionExtentsRead351[] Read(string bodyHandle,string[] featureIds,Arguments args,DocumentState state,Transaction tx,
         System.Action cancel)
